The BVKBEYANDETAYKIRA table stores a date, a number and an amount for TEMINAT, but only the amount for KESINTEMINATTUTARI. It should also hold that guarantee's date, document number and the service user who recorded it, with the user checked against existing users, so the amount can be traced.

The table description gives the first guarantee three columns: TEMINATTARIHI, TEMINATNO and TEMINATTUTARI. The next column, KESINTEMINATTUTARI, stands alone. A row can say that an amount of 12000.00 was taken, but not when, under which document, or who entered it. That is a gap in the table's shape, so I fix it in the description itself.

I add KESINTEMINATTARIHI as a VtKolonDate and KESINTEMINATNO as a VtKolonVarChar2 of size 20, matching the TEMINATTARIHI and TEMINATNO pair above. Reusing that pair would be wrong, since both guarantees can sit on one row with different documents. For the user I add KESINTEMINATKULLANICIID with precision 18, the same as KIRAFALIYETTURUID just below. I keep it in a local, as is done for kiraFaliyetTuruId, so that the constraint points at the very column object placed in Kolonlar. A free-text name would be simpler but could not be checked against the users.

The new foreign key points at SERVISKULLANICI.ID and takes Sira 6. The header speaks of five foreign keys, so six is the next number, and it must be distinct because Sira probably feeds the constraint name. The header's count and its list of columns held in locals change too. The new columns set no nullability, just like their neighbours, so they are probably optional and existing inserts that name their columns should keep working. Whether an already created table gains the columns depends on the code that applies the description, which still has to be checked.

Today a guarantee of 12000.00 dated 1 March with number K-15 can keep only the 12000.00. With the new columns all three values are stored, plus a user id such as 42, and once the constraint exists in the database an id absent from SERVISKULLANICI is refused. DorlezaVtObje keeps its signature, so the setup list and the backend test that creates this table still compile. A test should pin the three columns, the size of 20, and that constraint 6 holds the same column object as Kolonlar.

@@ -1,9 +1,9 @@
 /*
  * Builds the description of the BVKBEYANDETAYKIRA table as a VtTable with date, text and numeric
- * columns and five foreign keys. The default id column is renamed to BVKBEYANID and also
- * references BVKBEYAN.ID, so each row here shares its id with one BVKBEYAN row. KIRAFALIYETTURUID
- * and KIRAMENKULTANIMIID are held in locals so the later constraints point at the same column
- * objects that were added to Kolonlar.
+ * columns and six foreign keys. The default id column is renamed to BVKBEYANID and also
+ * references BVKBEYAN.ID, so each row here shares its id with one BVKBEYAN row. KIRAFALIYETTURUID,
+ * KIRAMENKULTANIMIID and KESINTEMINATKULLANICIID are held in locals so the later constraints
+ * point at the same column objects that were added to Kolonlar.
  */
 using System.Transactions;
 using BelmeRo.Lib.Vt;
@@ -39,6 +39,11 @@
             // storable amount is 9999999999999999.99.
             tabloSon.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TEMINATTUTARI", Precision = 18, Scale = 2 });
             tabloSon.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KESINTEMINATTUTARI", Precision = 18, Scale = 2 });
+            // Date, document number and recording user that belong to KESINTEMINATTUTARI.
+            tabloSon.Kolonlar.Add(new VtKolonDate() { ColumnName = "KESINTEMINATTARIHI" });
+            tabloSon.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KESINTEMINATNO", Size = 20 });
+            VtKolon kesinTeminatKullaniciId = new VtKolonNumber() { ColumnName = "KESINTEMINATKULLANICIID", Precision = 18 };
+            tabloSon.Kolonlar.Add(kesinTeminatKullaniciId);
             VtKolon kiraFaliyetTuruId= new VtKolonNumber() { ColumnName = "KIRAFALIYETTURUID", Precision = 18 };
             tabloSon.Kolonlar.Add(kiraFaliyetTuruId);
             // Precision 1 with no scale limits this column and KDVPESINALINIRMI to one whole
@@ -95,6 +100,14 @@
                 RefTablo = "KIRAFALIYETTURU",
                 RefKolon = "ID"
             });
+            tabloSon.Kisitlamalar.Add(
+            new VtKisitlamaForeignKey()
+            {
+                Sira = 6,
+                TabloKolon = kesinTeminatKullaniciId,
+                RefTablo = "SERVISKULLANICI",
+                RefKolon = "ID"
+            });
 
             return tabloSon;
         }
